Attaching the floor fields to stored conversion outputs only works one output at a time. ToExt hands its callback a list, yet that list always holds exactly one item, so a page of fifty outputs runs the callback fifty times, and a callback that looks floors up pays for each run. Let callers convert a whole set of outputs in one go: results in the order given, the callback run once over all of them, and not run at all when the set is empty. A missing set should be rejected clearly. Single-item ToExt must behave exactly as it does today.

ToExt builds a List of mConvertresultExt, adds one copy of the current object, runs the optional callback on that list and returns index 0. The callback's type is already made for many items, since it takes a list and not a single mConvertresultExt. Nothing ever puts a second item in that list, though, so the batch shape goes to waste.

This matters because the callback is where the floor fields get filled, and that information has to come from somewhere outside this object. Probably it is a lookup by ConvertID or FileID against a store. A caller with many outputs has to loop over them and call ToExt on each, which turns one possible lookup into as many lookups as there are rows. A caller could avoid that by calling ToObject on each row and running the callback itself, but then every such caller repeats the body of ToExt.

I want the many-item form to sit next to the single one and take the same callback type, so a callback written for ToExt can be passed unchanged. It is a static method, ToExtList, because it works on a sequence and no single output is its natural owner. I take IEnumerable rather than List as input, since the method only walks it once and callers may hold an array or a query. I prefer a separate name to another ToExt overload, because a static and an instance method sharing a name would read confusingly at the call site.

Take three outputs with ConvertID 101, 102 and 103. Under the present lines the caller makes three ToExt calls, and the callback runs three times with a list whose Count is 1 each time. With the new method the callback runs once with a list whose Count is 3, holding the copies of 101, 102 and 103 in that order, and that same list is returned. A single ToExt on 101 still runs the callback once with Count 1 and returns index 0.

An empty sequence needs a decision. ToExt never meets that case, because its list always has one item, so existing callbacks may well assume that there is something in it; one that builds a query from the ids could produce a broken query from nothing. I therefore skip the callback when there are no items and return an empty list. A null sequence throws ArgumentNullException, because treating it as empty would hide a mistake in the caller. A null item inside the sequence fails in the copying loop, before the callback has run, and the parameter comment says that items may not be null.

The callback receives the real list, so it can reorder it or take items out. ToExt already lives with that, since it reads index 0 only after the callback has finished. I keep the same rule for the batch: what comes back is the list as the callback left it, and the comment says so. All copies are made before the callback starts, so it always sees the complete set.

I then let ToExt go through the new method with a one-element array holding the current object, so the copying and callback rules live in one place. The Count check makes no difference there, because one element always gives a Count of 1, and a null callback is still allowed. Its signature keeps the same parameter type, only written shorter now that System.Collections.Generic is imported. I add no property or field: the class is Serializable and BaseLib.ToObject probably copies members by reflection, so new members holding state could reach further than intended, while a static method does not.

A test should pin down that several outputs give one callback run, that order and Count match the input, that an empty sequence gives an empty list with no callback run, that a null callback still yields the copies, and that a null sequence throws. For ToExt, it should check that the callback gets exactly one item and that a value it sets on that item is present on the returned object.

@@ -3,9 +3,11 @@
  * key, its size and MD5 strings, who added it and when, a zip flag, work type and result type.
  * Values are nullable and start null. ToObject creates a new object of a given type by reflection
  * and passes it with this one to BaseLib.ToObject; ToExt uses that to make an mConvertresultExt,
- * which adds floor fields.
+ * which adds floor fields. ToExtList does the same for a sequence of outputs and hands all the copies
+ * to the callback together.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VeldeVo.Common;
 
@@ -128,20 +130,40 @@
             return (T)toObj;
         }
 
+        /// <summary>
+        /// Makes one mConvertresultExt copy per item, in the order given, then runs the optional
+        /// callback once with all of them, so that the floor fields of many outputs can be set
+        /// together. An empty sequence gives an empty list and the callback is not run.
+        /// </summary>
+        /// <param name="results">Outputs to copy; neither the sequence nor an item may be null.</param>
+        /// <param name="doModelExtMethod">Same callback as for ToExt; may be null.</param>
+        /// <returns>The list passed to the callback, as the callback left it.</returns>
+        public static List<mConvertresultExt> ToExtList(IEnumerable<mConvertresult> results, Action<List<mConvertresultExt>> doModelExtMethod)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            List<mConvertresultExt> _ModelExts = new List<mConvertresultExt>();
+            foreach (mConvertresult result in results)
+            {
+                _ModelExts.Add(result.ToObject<mConvertresultExt>(typeof(mConvertresultExt)));
+            }
+
+            // Callbacks may rely on at least one item, which ToExt always gives them.
+            if (doModelExtMethod != null && _ModelExts.Count > 0)
+                doModelExtMethod(_ModelExts);
+
+            return _ModelExts;
+        }
+
 
         /// <summary>
         /// Returns index 0 of the one-item list after the optional callback; the callback receives
         /// the mConvertresultExt copy and may set the floor fields that the Ext type adds.
         /// </summary>
-        public mConvertresultExt ToExt(Action<System.Collections.Generic.List<mConvertresultExt>> doModelExtMethod)
+        public mConvertresultExt ToExt(Action<List<mConvertresultExt>> doModelExtMethod)
         {
-            System.Collections.Generic.List<mConvertresultExt> _ModelExt = new System.Collections.Generic.List<mConvertresultExt>();
-            _ModelExt.Add(this.ToObject<mConvertresultExt>(typeof(mConvertresultExt)));
-
-            if (doModelExtMethod != null)
-                doModelExtMethod(_ModelExt);
-
-            return _ModelExt[0];
+            return ToExtList(new mConvertresult[] { this }, doModelExtMethod)[0];
         }
     }
 }
